Each standard metric interpreter names its metric value type twice: once in the `MetricTypeInterpreter` attribute the factory keys on, and once in the `SupportedValueType` override that decides which samples get loaded. Only a comment asks that the two stay equal. If they drift, for example after an interpreter is copied from a sibling and only the attribute is updated, the factory hands out an interpreter for one metric that quietly trains on another metric's samples. Nothing reports the mismatch. The attribute should be the single source of the value type, so the two cannot disagree.

Today every class in this file carries a `[MetricTypeInterpreter(MetricValueType.X)]` attribute and a `protected override MetricValueType SupportedValueType => MetricValueType.X;` line. The shared summary says the attribute key and `SupportedValueType` "should stay the same value". That sentence is the only thing that ties them together. The two declarations are independent literals, so the compiler cannot see a mismatch and neither can the factory. The factory probably reads the attribute to choose an interpreter and then lets the base class load samples by `SupportedValueType`.

All seven classes agree today. For `CpuMetricTypeInterpreter`, both the attribute and the override say `MetricValueType.Cpu`, and for `ProcessCountMetricTypeInterpreter` both say `ProcessCount`. The weakness is in how the code is shaped. These classes are near-identical blocks, and the natural way to add one is to copy a neighbour. Suppose someone copies the Cpu class, retargets the attribute and forgets the override. The new interpreter is then registered under its own key but fetches `Cpu` samples. The tree trains without error on the wrong data. That is a silent correctness bug, and I want it to be impossible, not merely discouraged.

The fix is to have one declaration and derive the other from it. The attribute has to stay, because the factory depends on it. So `SupportedValueType` should be read from the attribute and never written out by hand. I am putting that into a small abstract class in this file, `AttributeKeyedMetricTypeInterpreterBase`. It derives from `StandardMetricTypeInterpreterBase`, forwards the `ServiceRepository` constructor argument, and overrides `SupportedValueType` as `sealed`. Sealing matters. Without it, a later class could reintroduce a hand-written override and the drift would come back. Each concrete interpreter derives from the new class and drops its own `SupportedValueType` line. It keeps its `DecisionVariableKind` override and its public one-argument constructor. The comment says `Activator.CreateInstance` needs that constructor shape, and it is unchanged.

The code suggests two other routes. One is a guard in each constructor that compares the attribute with the override and throws. That still leaves two literals per class to maintain, and it only fails at construction time. The other is a shared static helper that each override calls. That keeps seven override lines that anyone could rewrite. A sealed property in an intermediate base removes the duplicated literal and closes the door on overriding it again, which is what the comment was asking for.

To read the attribute I use `GetType().GetCustomAttributesData()`. I look for the entry whose constructor takes exactly one argument of type `MetricValueType`. That way the lookup does not depend on the attribute's CLR class name; the file only spells it in its short form. `CustomAttributeTypedArgument.Value` for an enum argument may come back boxed as the underlying integer rather than as the enum. `Enum.ToObject(typeof(MetricValueType), value)` handles both cases before the cast. `GetCustomAttributesData` on a type returns only that type's own attributes, so the new abstract base, which has no such attribute, cannot leak a value into its subclasses.

If a subclass has no such attribute, the getter throws `InvalidOperationException` with a message naming the type. Today such a class would load samples under its literal while the factory never found it. Failing loudly is the honest outcome, and it only affects a class that would be broken anyway. The code needs `System` for `Enum`, `Type` and the exception, so I add `using System;`. I walk the collection with `foreach` and `var`, so no `System.Linq` or `System.Reflection` import is needed.

Reflection should not run on every access, because the base class may read `SupportedValueType` repeatedly while loading samples. I keep a nullable field on the instance and fill it on first read. I do not use a field initializer or the constructor body. The base class may probably read the property during its own construction, before the derived constructor body has run. A getter that resolves on demand works in that window as well, because `GetType()` already returns the concrete type there. This is plain per-instance memoisation of a value that never changes, not a shared cache.

Concrete values under the old and new lines: for `CpuMetricTypeInterpreter`, the old getter returns the literal `MetricValueType.Cpu`. The new getter finds the attribute argument `MetricValueType.Cpu` and returns `Cpu`, so behaviour is identical. For `UsedMemoryPercentageMetricTypeInterpreter`, the old and new getters both return `UsedMemoryPercentage`. For the copied-class case above, the old code returns `Cpu` and the new code returns whatever the attribute names. For a class missing the attribute, the old code returns its literal and the new code throws. Every `DecisionVariableKind` stays `Continuous`, and the `ProcessCount` comment about threshold splits stays where it is.

The shared summary now says something false, so it has to change. It should state that each interpreter declares only its variable kind and that the value type comes from the attribute. No public name changes. The seven classes keep their names, their attributes and their constructors. `SupportedValueType` is still a protected override returning the same values. Nothing outside the file needs to change, apart from any subclass elsewhere that derives from these concrete classes and overrides `SupportedValueType` itself. That now fails to compile against the sealed member, which is the intended effect.

A test should build each of the seven interpreters with a stub `ServiceRepository`. Through a test subclass or reflection, it should assert that `SupportedValueType` equals the attribute's argument. A second test should define a test-only subclass of the new base without the attribute and assert that reading the property throws `InvalidOperationException`. A third should check that repeated reads return the same value.

@@ -1,3 +1,4 @@
+using System;
 using Accord.MachineLearning.DecisionTrees;
 using IXREMEX.ManagementService.Core.TreeManagers.Attributes;
 using IXREMEX.ManagementService.DataEntities.Entities;
@@ -6,12 +7,53 @@
 namespace IXREMEX.ManagementService.Core.TreeManagers.Interpreters.Standard
 {
     /// <summary>
-    /// Each interpreter in this file only declares its value type and variable kind; the shared
-    /// base class does the sample loading. The attribute key and SupportedValueType should stay the
-    /// same value.
+    /// Takes SupportedValueType from the class's MetricTypeInterpreter attribute, so the key the
+    /// factory registers an interpreter under and the value type whose samples it loads cannot
+    /// drift apart.
+    /// </summary>
+    public abstract class AttributeKeyedMetricTypeInterpreterBase : StandardMetricTypeInterpreterBase
+    {
+        private MetricValueType? _supportedValueType;
+
+        protected AttributeKeyedMetricTypeInterpreterBase(ServiceRepository serviceRepository)
+            : base(serviceRepository)
+        {
+        }
+
+        protected sealed override MetricValueType SupportedValueType
+        {
+            get
+            {
+                if (!_supportedValueType.HasValue)
+                {
+                    _supportedValueType = ReadAttributeValueType(GetType());
+                }
+                return _supportedValueType.Value;
+            }
+        }
+
+        private static MetricValueType ReadAttributeValueType(Type interpreterType)
+        {
+            foreach (var attributeData in interpreterType.GetCustomAttributesData())
+            {
+                if (attributeData.ConstructorArguments.Count == 1
+                    && attributeData.ConstructorArguments[0].ArgumentType == typeof(MetricValueType))
+                {
+                    return (MetricValueType)Enum.ToObject(typeof(MetricValueType), attributeData.ConstructorArguments[0].Value);
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"{interpreterType.Name} has no MetricTypeInterpreter attribute to take its value type from.");
+        }
+    }
+
+    /// <summary>
+    /// Each interpreter in this file only declares its variable kind; its value type is read from
+    /// its MetricTypeInterpreter attribute, and the shared base class does the sample loading.
     /// </summary>
     [MetricTypeInterpreter(MetricValueType.ResponseTime)]
-    public class ResponseTimeMetricTypeInterpreter : StandardMetricTypeInterpreterBase
+    public class ResponseTimeMetricTypeInterpreter : AttributeKeyedMetricTypeInterpreterBase
     {
         /// <summary>
         /// The factory calls Activator.CreateInstance with one ServiceRepository argument, so every
@@ -21,19 +63,17 @@
             : base(serviceRepository)
         {
         }
-        protected override MetricValueType SupportedValueType => MetricValueType.ResponseTime;
         protected override DecisionVariableKind DecisionVariableKind => DecisionVariableKind.Continuous;
     }
 
     [MetricTypeInterpreter(MetricValueType.ProcessCount)]
-    public class ProcessCountMetricTypeInterpreter : StandardMetricTypeInterpreterBase
+    public class ProcessCountMetricTypeInterpreter : AttributeKeyedMetricTypeInterpreterBase
     {
         public ProcessCountMetricTypeInterpreter(ServiceRepository serviceRepository)
             : base(serviceRepository)
         {
         }
 
-        protected override MetricValueType SupportedValueType => MetricValueType.ProcessCount;
         /// <summary>
         /// Counts are treated as continuous, so Accord splits on thresholds rather than on each
         /// distinct count.
@@ -42,62 +82,57 @@
     }
 
     [MetricTypeInterpreter(MetricValueType.ThreadCount)]
-    public class ThreadCountMetricTypeInterpreter : StandardMetricTypeInterpreterBase
+    public class ThreadCountMetricTypeInterpreter : AttributeKeyedMetricTypeInterpreterBase
     {
         public ThreadCountMetricTypeInterpreter(ServiceRepository serviceRepository)
             : base(serviceRepository)
         {
         }
 
-        protected override MetricValueType SupportedValueType => MetricValueType.ThreadCount;
         protected override DecisionVariableKind DecisionVariableKind => DecisionVariableKind.Continuous;
     }
     
     [MetricTypeInterpreter(MetricValueType.TotalMemory)]
-    public class TotalMemoryMetricTypeInterpreter : StandardMetricTypeInterpreterBase
+    public class TotalMemoryMetricTypeInterpreter : AttributeKeyedMetricTypeInterpreterBase
     {
         public TotalMemoryMetricTypeInterpreter(ServiceRepository serviceRepository)
             : base(serviceRepository)
         {
         }
 
-        protected override MetricValueType SupportedValueType => MetricValueType.TotalMemory;
         protected override DecisionVariableKind DecisionVariableKind => DecisionVariableKind.Continuous;
     }
 
     [MetricTypeInterpreter(MetricValueType.UsedMemory)]
-    public class UsedMemoryMetricTypeInterpreter : StandardMetricTypeInterpreterBase
+    public class UsedMemoryMetricTypeInterpreter : AttributeKeyedMetricTypeInterpreterBase
     {
         public UsedMemoryMetricTypeInterpreter(ServiceRepository serviceRepository)
             : base(serviceRepository)
         {
         }
 
-        protected override MetricValueType SupportedValueType => MetricValueType.UsedMemory;
         protected override DecisionVariableKind DecisionVariableKind => DecisionVariableKind.Continuous;
     }
 
     [MetricTypeInterpreter(MetricValueType.UsedMemoryPercentage)]
-    public class UsedMemoryPercentageMetricTypeInterpreter : StandardMetricTypeInterpreterBase
+    public class UsedMemoryPercentageMetricTypeInterpreter : AttributeKeyedMetricTypeInterpreterBase
     {
         public UsedMemoryPercentageMetricTypeInterpreter(ServiceRepository serviceRepository)
             : base(serviceRepository)
         {
         }
 
-        protected override MetricValueType SupportedValueType => MetricValueType.UsedMemoryPercentage;
         protected override DecisionVariableKind DecisionVariableKind => DecisionVariableKind.Continuous;
     }
 
     [MetricTypeInterpreter(MetricValueType.Cpu)]
-    public class CpuMetricTypeInterpreter : StandardMetricTypeInterpreterBase
+    public class CpuMetricTypeInterpreter : AttributeKeyedMetricTypeInterpreterBase
     {
         public CpuMetricTypeInterpreter(ServiceRepository serviceRepository)
             : base(serviceRepository)
         {
         }
 
-        protected override MetricValueType SupportedValueType => MetricValueType.Cpu;
         protected override DecisionVariableKind DecisionVariableKind => DecisionVariableKind.Continuous;
     }
 }
